The container-header map can only be read in one direction. Code that holds an enum value can get its camelCase name, but code that starts from the camelCase name, say "contMfgSeqNum" in a sort or filter request, has no way to learn which container field it means. Each caller would have to walk the table or keep its own list, and names that do not follow the enum spelling are easy to get wrong. We want a ready way to go from a container camelCase name to its field, ignoring letter case. Existing reads by enum value must keep working unchanged.

Map is a Dictionary keyed by ContainerHeadField, with a FieldMapRecord of four strings as the value. That serves code which already knows the field and wants its names. The opposite question, which field a given camelCase name stands for, has no answer here, because the names sit inside the values and a dictionary only indexes its keys. The class summary says as much: the class holds only that one table.

The need is real because the camelCase names are not a mechanical form of the enum names. The remarks on Map already point out that ContMfgSeqnum takes "contMfgSeqNum" with a capital N, and the entry for Moddate uses "contModDate", which carries a prefix the enum member lacks. Somebody who writes the conversion by rule at a call site gets most fields right and a few wrong, and the wrong ones only show up when that particular field is asked for.

The tempting shortcut is Enum.TryParse with ignoreCase. It handles "contNo" and even "contMfgSeqNum", but it cannot turn "contModDate" into Moddate or "description" into ContDesc. It also accepts numeric text such as "3", which is not a name at all. Patching those cases around it would hide the irregular names in control flow. A second table, FieldByCamelName, states every pair openly and fits the way this class already works.

I also consider filling the second table by looping over Map. That avoids writing the names twice, but it relies on the member through which FieldMapRecord exposes its third argument, and that would have to be checked in that type first. Literal pairs need nothing beyond the enum and the strings. The price is that a camelCase name now lives in two places, so I say so in the remarks on Map, where somebody adding or renaming a field will be working.

For comparison I use StringComparer.OrdinalIgnoreCase, which is why the System namespace has to be imported. The capital N is exactly the sort of detail a sender gets wrong, and no two of the seventeen names differ only by case, so ignoring case cannot merge two fields. An ordinal comparer also keeps the result independent of the server's culture, which matters for names containing the letter i, such as "contDisposal".

Take "contMfgSeqnum", the spelling that follows the enum. Today it cannot be passed to Map at all, since the indexer wants a ContainerHeadField. With the new table, FieldByCamelName["contMfgSeqnum"] gives ContainerHeadField.ContMfgSeqnum, the same as "contMfgSeqNum" does, and that value goes straight into Map. Take "contDesc" as the second input: it is not the camelCase name of any container field, so TryGetValue returns false and the indexer throws KeyNotFoundException. I leave it that way on purpose, because accepting invented aliases would blur which name is the agreed one.

The column name is not a good key for this. The remarks note that MODDATE also appears in AnlListMapping, so a column on its own does not identify the table, whereas "contModDate" at least carries the container prefix. One side effect deserves care: both tables are static fields of the same class, so a duplicate key in the new one would fail class initialization and take Map down with it. That is the same failure a duplicate in Map causes now, and it would surface on first use. The comments that speak of a single table also have to be brought up to date.

A test should pin the two tables together: they have the same number of entries, and every key of Map occurs exactly once among the values of FieldByCamelName. It should check "description", "contModDate" and "contMfgSeqNum" by name, one of them in a different case, and confirm that "contDesc" and an empty string are not found. If FieldMapRecord exposes its camelCase string, the test can also compare that string with the key for every field, which would catch a rename made on one side only.

@@ -1,15 +1,18 @@
 /*
  * Maps each container-header field enum value to a FieldMapRecord of four strings: a "container_"
- * name, the upper-case column, a camelCase name, and the column again. The table is built once, at
- * first use of the class, and is read by key.
+ * name, the upper-case column, a camelCase name, and the column again. A second table leads from the
+ * camelCase name back to the enum value. Both tables are built once, at first use of the class, and
+ * are read by key.
  */
+using System;
 using System.Collections.Generic;
 using Priletor.Online.Common.Enums;
 
 namespace Priletor.Online.Common.FieldMaps
 {
     /// <summary>
-    /// Holds only the static Map table.
+    /// Holds the static Map table, read by field, and the static FieldByCamelName table, which finds
+    /// the field for a camelCase name.
     /// </summary>
     public static class ContainerHeaderMapping
     {
@@ -19,7 +22,9 @@
         /// its third argument, and ContMfgSeqnum takes "contMfgSeqNum" with a capital N. The column
         /// MODDATE also appears in AnlListMapping, so a column name alone does not say which table
         /// it belongs to. A duplicate key in this initializer fails class initialization, and a
-        /// missing key throws KeyNotFoundException through the indexer.
+        /// missing key throws KeyNotFoundException through the indexer. The third argument of each
+        /// entry is repeated as a key of FieldByCamelName, so an entry that is added or renamed here
+        /// has to be added or renamed there as well.
         /// </summary>
         public static readonly Dictionary<ContainerHeadField, FieldMapRecord> Map = new  Dictionary<ContainerHeadField, FieldMapRecord>
         {
@@ -160,5 +165,33 @@
                     "MODDATE")
             }
         };
+
+        /// <summary>
+        /// Leads from the camelCase name, the third argument of each Map entry, back to its field.
+        /// Letter case is ignored, so "contMfgSeqnum" finds ContMfgSeqnum just as "contMfgSeqNum"
+        /// does. Only the names used in Map are known: ContDesc is found as "description" and not as
+        /// "contDesc", and Moddate as "contModDate". Two keys that differ only by case count as
+        /// duplicates and fail class initialization, which makes Map unusable too.
+        /// </summary>
+        public static readonly Dictionary<string, ContainerHeadField> FieldByCamelName = new Dictionary<string, ContainerHeadField>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "objId", ContainerHeadField.ObjId },
+            { "contNo", ContainerHeadField.ContNo },
+            { "contCode", ContainerHeadField.ContCode },
+            { "description", ContainerHeadField.ContDesc },
+            { "contId", ContainerHeadField.ContId },
+            { "contKit", ContainerHeadField.ContKit },
+            { "contVolume", ContainerHeadField.ContVolume },
+            { "contLocation", ContainerHeadField.ContLocation },
+            { "contDisposal", ContainerHeadField.ContDisposal },
+            { "contDisposalDate", ContainerHeadField.ContDisposalDate },
+            { "contDisposed", ContainerHeadField.ContDisposed },
+            { "contLocked", ContainerHeadField.ContLocked },
+            { "contLotNum", ContainerHeadField.ContLotNum },
+            { "contMfgSeqNum", ContainerHeadField.ContMfgSeqnum },
+            { "contPreserve", ContainerHeadField.ContPreserve },
+            { "contLockedUser", ContainerHeadField.ContLockedUser },
+            { "contModDate", ContainerHeadField.Moddate }
+        };
     }
 }
